The status layout method lists the same ten selection buttons three times, once for each state: guanKa left and right, ciShu left and right, the four renKou buttons and the two nanDu buttons. Only the true or false value differs between copies. If a selection button is added or renamed, every copy has to be updated. Missing one would leave that control usable while a PaiQian is running or waiting to be collected. The set of selection controls should be defined in one place, and each state should only say whether they are locked. Nothing the player sees should change.

PanDuanZhuangTai switches on PaiQianZhuangTai and lays out the panel for each state. The three cases open with the same ten assignments: xuanGuanButton_L and _R, xuanZeCiShuButton_L and _R, xuanZeRenKouButton_L, _R, _L_01 and _R_01, and button_NanDu00 and button_NanDu01. Case 0 sets all of them to true, and cases 1 and 2 set all of them to false. After those lines the cases do differ. They switch wuZiGO and tiShiGO, write different hint text, and show different ones of paiQianButton, quXiaoButton and shouHuoButton.

So the layout holds one real decision: whether the player may change the selection. That decision is spelled out thirty times. The buttons are public fields that the scene setup wires to AddGuanKa, AddCiShu, AddRenKou, RemoveRenKou and SetNanDu. A new selection control would have to be added to all three blocks. If it were added only to case 0, it would stay clickable in states 1 and 2. The player could then change guanKa or nanDu while a PaiQian runs, which PaiQianWanCheng later reads to decide the rewards.

I want one private method that takes a bool and sets the interactable flag of all ten buttons to it. Each case then calls it with true or false in place of its ten lines. I put the method just above PanDuanZhuangTai, inside the same region, so the list of selection controls sits next to its only user.

I considered a wider helper that also switches wuZiGO and tiShiGO, since those also go one way in state 0 and the other way in states 1 and 2. I keep them out. They are display panels, not selection controls, and a future state might want the hint panel without locking the buttons, or the reverse. A switch on the state that folded cases 1 and 2 together is also tempting. But those cases differ in the hint text and in which of quXiaoButton and shouHuoButton is visible. Merging them would only move the branching somewhere else.

Behaviour must stay the same, and it does. In state 0 the ten buttons are still set to true before wuZiGO is shown and tiShiGO hidden. In state 1 they are set to false before the panels swap and the countdown text is written from zhaoMuDaTing.ShiJianCha. State 2 works the same way with "派遣完成！！". The order within each case is kept, because the call sits where the ten lines were. For example, when PaiQianZhuangTai is 1, each of the ten buttons ends with interactable false before and after the change. When it is 0, all ten end with true in both versions. The switch has no default branch. For any state other than 0, 1 or 2, nothing is touched now, and nothing is touched afterwards either.

The method is private, so no caller outside the class depends on it. The public button fields keep their names and types, because the scene setup refers to them directly when it adds its click listeners. The comment at the top of PanDuanZhuangTai still holds: states 1 and 2 lock the same selection buttons and differ only in the hint text and the visible action button. It needs no rewording. PanDuanZhuangTai runs from Update every frame, as before. The method only assigns ten bools, so it adds no cost that matters.

When copying the blocks I have to watch for two things. First, the ten false assignments in cases 1 and 2 are word for word identical. Second, the labels case 0 and case 1 also appear in the nanDu switch in PaiQianWanCheng, with deeper indentation. I replace each block together with its own case label only where that makes it unique, so the reward code is left alone.

A test should drive PaiQianZhuangTai through 0, 1 and 2, call the layout each time, and check that all ten selection buttons have the expected interactable value. The same test should check that wuZiGO, tiShiGO and the three action buttons still follow their per-state values. That pins down that moving the button list changes nothing else in the layout.

@@ -591,6 +591,23 @@
 
     #region 改变UI状态
 
+    /// <summary>
+    /// 选关、次数、人口、难度按钮是否可用
+    /// </summary>
+    private void SetXuanZeAnNiu(bool keYong)
+    {
+        xuanGuanButton_L.interactable = keYong;
+        xuanGuanButton_R.interactable = keYong;
+        xuanZeCiShuButton_L.interactable = keYong;
+        xuanZeCiShuButton_R.interactable = keYong;
+        xuanZeRenKouButton_L.interactable = keYong;
+        xuanZeRenKouButton_R.interactable = keYong;
+        xuanZeRenKouButton_L_01.interactable = keYong;
+        xuanZeRenKouButton_R_01.interactable = keYong;
+        button_NanDu00.interactable = keYong;
+        button_NanDu01.interactable = keYong;
+    }
+
     private void PanDuanZhuangTai()
     {
         // Update calls this every frame, so the layout follows PaiQianZhuangTai however it
@@ -602,16 +619,7 @@
             //1派遣中,按钮不可见（进度条，派遣中...）
             //2派遣完成,按钮可见（已完成派遣）
             case 0:
-                xuanGuanButton_L.interactable = true;
-                xuanGuanButton_R.interactable = true;
-                xuanZeCiShuButton_L.interactable = true;
-                xuanZeCiShuButton_R.interactable = true;
-                xuanZeRenKouButton_L.interactable = true;
-                xuanZeRenKouButton_R.interactable = true;
-                xuanZeRenKouButton_L_01.interactable = true;
-                xuanZeRenKouButton_R_01.interactable = true;
-                button_NanDu00.interactable = true;
-                button_NanDu01.interactable = true;
+                SetXuanZeAnNiu(true);
                 wuZiGO.SetActive(true);
                 tiShiGO.SetActive(false);
                 paiQianButton.gameObject.SetActive(true);
@@ -619,16 +627,7 @@
                 shouHuoButton.gameObject.SetActive(false);
                 break;
             case 1:
-                xuanGuanButton_L.interactable = false;
-                xuanGuanButton_R.interactable = false;
-                xuanZeCiShuButton_L.interactable = false;
-                xuanZeCiShuButton_R.interactable = false;
-                xuanZeRenKouButton_L.interactable = false;
-                xuanZeRenKouButton_R.interactable = false;
-                xuanZeRenKouButton_L_01.interactable = false;
-                xuanZeRenKouButton_R_01.interactable = false;
-                button_NanDu00.interactable = false;
-                button_NanDu01.interactable = false;
+                SetXuanZeAnNiu(false);
                 wuZiGO.SetActive(false);
                 tiShiGO.SetActive(true);
 
@@ -647,16 +646,7 @@
                 shouHuoButton.gameObject.SetActive(false);
                 break;
             case 2:
-                xuanGuanButton_L.interactable = false;
-                xuanGuanButton_R.interactable = false;
-                xuanZeCiShuButton_L.interactable = false;
-                xuanZeCiShuButton_R.interactable = false;
-                xuanZeRenKouButton_L.interactable = false;
-                xuanZeRenKouButton_R.interactable = false;
-                xuanZeRenKouButton_L_01.interactable = false;
-                xuanZeRenKouButton_R_01.interactable = false;
-                button_NanDu00.interactable = false;
-                button_NanDu01.interactable = false;
+                SetXuanZeAnNiu(false);
                 wuZiGO.SetActive(false);
                 tiShiGO.SetActive(true);
                 tiShiText.text = "派遣完成！！";
